The five Setup wrappers (add, add with bytes, delete, update, update with bytes) each repeat about thirty lines of identical thread plumbing. That plumbing creates the COM object on a new STA thread, captures any worker exception, releases the object, calls the tidy routine, joins and rethrows. Only the single library call differs between them, so a fix to the plumbing has to be made five times and can drift. These wrappers should share one implementation of the run-on-STA behaviour. Callers must see exactly what they see today: the same replies, the same unchecked Setup output and the same exceptions.

Every Setup wrapper today has the same shape. Inside its outer try it declares a string ReturnValue set to string.Empty and an Exception ThreadingExceptionHolder set to null, then builds a Thread whose lambda declares an Encore.Setup local as null. The lambda assigns it from new Encore.SetupClass(), makes one call (Add, Add_Byte, Delete, Update or Update_Byte), and captures any exception. Its finally block calls Marshal.FinalReleaseComObject and cobthreadtidy only when the object was created. After that the method sets the apartment state to STA, starts and joins the thread, rethrows the captured exception if there is one, and returns ReturnValue. Its outer catch passes everything to HandleException, which always rethrows. The only line that changes from one method to the next is the single call on the Setup object.

Because this block is pasted five times, the rules it carries have no single home. Those rules are: the object is created and released on the worker's own STA thread, cobthreadtidy runs only after a successful release, and the apartment is set before Start. Anyone who wants to change how the worker is joined or how the failure is carried back has to find and edit every copy. A copy that is missed quietly behaves differently from its neighbours. The Setup methods are the cleanest group to bring together first. Their bodies hold nothing but the call: they do not touch BONameCalledHolder and they do not pass the reply through CheckExceptions, as the doc comment above SetupAdd says. So moving them onto a shared path cannot affect how replies are checked.

I want one private generic method, InvokeOnStaThread<TCom, TResult>, that takes a Func<TCom> to create the COM object and a Func<TCom, TResult> to make the call. It keeps the thread plumbing exactly as it is written today. It declares the result and exception holders, starts a new Thread whose lambda creates the object and invokes the call, and captures any exception in a catch. Its finally block releases the object with FinalReleaseComObject and then calls cobthreadtidy, only when the object is not null. It then calls SetApartmentState(ApartmentState.STA) before Start, joins, rethrows the captured exception, and returns the result. Each Setup wrapper shrinks to its outer try, one call to the helper with () => new Encore.SetupClass() and a lambda such as _Setup => _Setup.Delete(UserId, BusinessObject, XmlParameters, XmlIn), and its existing catch that returns this.HandleException(ex).

I make the helper generic over the COM type rather than writing a Setup-only version. The same pattern in this class wraps Encore.Utilities, Encore.Query and Encore.Transaction, and a helper tied to Encore.Setup would have to be copied again for each of them. I also make it generic over the result type rather than fixing it to string. QueryQueryW and TransactionPostW return byte[], and a string-only helper could never serve them. TCom needs a class constraint so the local can start as null and the null check in finally works as it does now. Encore.Setup is probably an interop interface, which counts as a reference type, so the constraint accepts it. The lambda that returns new Encore.SetupClass() converts to Func<Encore.Setup> for the same reason the current assignment to an Encore.Setup local compiles.

I considered letting the helper take only an Action and keeping the ReturnValue capture in each wrapper. That leaves half the plumbing duplicated and keeps the write-on-worker, read-after-Join arrangement spread across methods. That arrangement is exactly the kind of detail that belongs in one place. Returning the value from the helper keeps that handoff inside it.

I also considered dropping the outer try and catch in the Setup wrappers, since HandleException only rethrows. I keep them. The route a failure takes today is worker catch, rethrow after Join, outer catch, HandleException, and I want that route to stay exactly as it is. The helper is called inside the outer try, so its rethrow lands in the same catch block as before, and HandleException receives the same exception object the worker captured.

One detail changes inside the helper. Its result local starts as default(TResult), which for string is null, while the Setup methods start theirs at string.Empty. This is not observable. When the worker fails, the helper throws before returning. When it succeeds, the call has already assigned its result, so the initial value is never returned. A library call that returns null still comes back as null, as it does now.

Take an example with ThrowExceptions set to true, where Update returns "<Root><ErrorDescription>Bad</ErrorDescription></Root>". SetupUpdate currently returns that string unchanged, because no Setup method calls CheckExceptions. With the helper, SetupUpdate returns exactly the same string, since the helper does no checking and the wrapper adds none. The Setup doc comment that says replies are returned unchecked stays true, and I only add a sentence to it saying the Setup methods run their call through the shared helper.

Take a second example where Delete raises a COMException. Today the worker catches it, the calling thread rethrows it after Join, and the outer catch hands it to HandleException, which throws it again. With the helper, the worker inside the helper catches it, the helper rethrows it after Join, and the same outer catch hands it to HandleException. The caller receives a COMException in both cases. If constructing SetupClass itself throws, the local stays null in both versions, so neither FinalReleaseComObject nor cobthreadtidy runs and the construction exception reaches the caller.

Threading behaviour stays the same. A new thread is still created per call, so each call gets its own apartment and its own COM object. The object is still created inside the lambda, so it belongs to the worker's STA rather than the caller's apartment. It is still released on the thread that created it, before cobthreadtidy. The apartment state is still set before Start, because calling SetApartmentState on a running thread throws.

SetupAddW and SetupUpdateW pass a byte[] XmlIn into Add_Byte and Update_Byte and still return a string. The lambda captures the array just as the old thread lambda did, so nothing about how the bytes reach the library changes. All five public signatures stay identical. The calls from the global instance, such as SetupUpdateW(UserId, BusinessObject, XmlParameters, XmlIn) and SetupAdd with four strings, compile and behave as before.

The file header describes each wrapper as starting its own thread and cleaning up. That is still true of what happens at run time. I extend it to say that the Setup methods get this handling from the shared helper, so a reader looking for the plumbing knows where it lives. The explanatory comments in GetLogonProfile describe the pattern generally and stay accurate, since the helper follows those steps in the same order.

The helper goes in the Helper Functions region next to HandleException and CheckExceptions. It is private, so nothing outside the class can depend on it yet. The Utilities, Query and Transaction wrappers keep their inline copies for now. Some of their bodies also set BONameCalledHolder and call CheckExceptions inside the worker, and those can move onto the same helper later by putting those steps inside the call lambda.

Tests for the Setup wrappers should check that SetupAdd, SetupDelete and SetupUpdate return the library's reply unchanged. They should check that a reply containing an ErrorDescription element comes back unchanged with ThrowExceptions set to true. They should check that an exception raised by the Setup object reaches the caller with its original type and message. A test that records Thread.CurrentThread.GetApartmentState() inside the call should see STA. The byte variants should be checked to pass their array through to Add_Byte and Update_Byte untouched.

@@ -3,8 +3,10 @@
  * wrapper method starts a thread, creates the Utilities, Query, Setup or Transaction COM object it
  * needs on that thread, makes one call, then releases the object and calls cobthreadtidy before
  * the thread ends. The caller blocks on Join. Any exception from the worker is kept in a captured
- * variable and rethrown on the calling thread. The Run, Query and Transaction methods that return
- * strings pass the reply through CheckExceptions, which reads ThrowExceptions and
+ * variable and rethrown on the calling thread. The Setup methods get this thread, release and
+ * rethrow handling from the shared InvokeOnStaThread helper instead of repeating it inline. The
+ * Run, Query and Transaction methods that return strings pass the reply through CheckExceptions,
+ * which reads ThrowExceptions and
  * BONameCalledHolder to decide whether an ErrorDescription element becomes an exception.
  */
 using System;
@@ -657,44 +659,16 @@
         /// <summary>
         /// Setup replies are returned directly. None of the Setup methods passes its reply through
         /// CheckExceptions, so an ErrorDescription in the reply is not raised even when
-        /// ThrowExceptions is true.
+        /// ThrowExceptions is true. Each Setup method hands its single COM call to
+        /// InvokeOnStaThread, which owns the STA thread, the release and the rethrow.
         /// </summary>
         public string SetupAdd(string UserId, string BusinessObject, string XmlParameters, string XmlIn)
         {
             try
             {
-                string ReturnValue = string.Empty;
-                Exception ThreadingExceptionHolder = null;
-                var newThread = new Thread(() =>
-                {
-                    Encore.Setup _Setup = null;
-                    try
-                    {
-                        _Setup = new Encore.SetupClass();
-                        ReturnValue = _Setup.Add(UserId, BusinessObject, XmlParameters, XmlIn);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThreadingExceptionHolder = ex;
-                    }
-                    finally
-                    {
-                        if (_Setup != null)
-                        {
-                            Marshal.FinalReleaseComObject(_Setup);
-                            cobthreadtidy();
-                        }
-                    }
-                });
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
-                newThread.Join();
-                if (ThreadingExceptionHolder != null)
-                {
-                    throw ThreadingExceptionHolder;
-                }
-
-                return ReturnValue;
+                return this.InvokeOnStaThread<Encore.Setup, string>(
+                    () => new Encore.SetupClass(),
+                    _Setup => _Setup.Add(UserId, BusinessObject, XmlParameters, XmlIn));
             }
             catch (Exception ex)
             {
@@ -710,37 +684,9 @@
         {
             try
             {
-                string ReturnValue = string.Empty;
-                Exception ThreadingExceptionHolder = null;
-                var newThread = new Thread(() =>
-                {
-                    Encore.Setup _Setup = null;
-                    try
-                    {
-                        _Setup = new Encore.SetupClass();
-                        ReturnValue = _Setup.Add_Byte(UserId, BusinessObject, XmlParameters, XmlIn);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThreadingExceptionHolder = ex;
-                    }
-                    finally
-                    {
-                        if (_Setup != null)
-                        {
-                            Marshal.FinalReleaseComObject(_Setup);
-                            cobthreadtidy();
-                        }
-                    }
-                });
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
-                newThread.Join();
-                if (ThreadingExceptionHolder != null)
-                {
-                    throw ThreadingExceptionHolder;
-                }
-                return ReturnValue;
+                return this.InvokeOnStaThread<Encore.Setup, string>(
+                    () => new Encore.SetupClass(),
+                    _Setup => _Setup.Add_Byte(UserId, BusinessObject, XmlParameters, XmlIn));
             }
             catch (Exception ex)
             {
@@ -755,37 +701,9 @@
         {
             try
             {
-                string ReturnValue = string.Empty;
-                Exception ThreadingExceptionHolder = null;
-                var newThread = new Thread(() =>
-                {
-                    Encore.Setup _Setup = null;
-                    try
-                    {
-                        _Setup = new Encore.SetupClass();
-                        ReturnValue = _Setup.Delete(UserId, BusinessObject, XmlParameters, XmlIn);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThreadingExceptionHolder = ex;
-                    }
-                    finally
-                    {
-                        if (_Setup != null)
-                        {
-                            Marshal.FinalReleaseComObject(_Setup);
-                            cobthreadtidy();
-                        }
-                    }
-                });
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
-                newThread.Join();
-                if (ThreadingExceptionHolder != null)
-                {
-                    throw ThreadingExceptionHolder;
-                }
-                return ReturnValue;
+                return this.InvokeOnStaThread<Encore.Setup, string>(
+                    () => new Encore.SetupClass(),
+                    _Setup => _Setup.Delete(UserId, BusinessObject, XmlParameters, XmlIn));
             }
             catch (Exception ex)
             {
@@ -800,37 +718,9 @@
         {
             try
             {
-                string ReturnValue = string.Empty;
-                Exception ThreadingExceptionHolder = null;
-                var newThread = new Thread(() =>
-                {
-                    Encore.Setup _Setup = null;
-                    try
-                    {
-                        _Setup = new Encore.SetupClass();
-                        ReturnValue = _Setup.Update(UserId, BusinessObject, XmlParameters, XmlIn);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThreadingExceptionHolder = ex;
-                    }
-                    finally
-                    {
-                        if (_Setup != null)
-                        {
-                            Marshal.FinalReleaseComObject(_Setup);
-                            cobthreadtidy();
-                        }
-                    }
-                });
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
-                newThread.Join();
-                if (ThreadingExceptionHolder != null)
-                {
-                    throw ThreadingExceptionHolder;
-                }
-                return ReturnValue;
+                return this.InvokeOnStaThread<Encore.Setup, string>(
+                    () => new Encore.SetupClass(),
+                    _Setup => _Setup.Update(UserId, BusinessObject, XmlParameters, XmlIn));
             }
             catch (Exception ex)
             {
@@ -846,37 +736,9 @@
         {
             try
             {
-                string ReturnValue = string.Empty;
-                Exception ThreadingExceptionHolder = null;
-                var newThread = new Thread(() =>
-                {
-                    Encore.Setup _Setup = null;
-                    try
-                    {
-                        _Setup = new Encore.SetupClass();
-                        ReturnValue = _Setup.Update_Byte(UserId, BusinessObject, XmlParameters, XmlIn);
-                    }
-                    catch (Exception ex)
-                    {
-                        ThreadingExceptionHolder = ex;
-                    }
-                    finally
-                    {
-                        if (_Setup != null)
-                        {
-                            Marshal.FinalReleaseComObject(_Setup);
-                            cobthreadtidy();
-                        }
-                    }
-                });
-                newThread.SetApartmentState(ApartmentState.STA);
-                newThread.Start();
-                newThread.Join();
-                if (ThreadingExceptionHolder != null)
-                {
-                    throw ThreadingExceptionHolder;
-                }
-                return ReturnValue;
+                return this.InvokeOnStaThread<Encore.Setup, string>(
+                    () => new Encore.SetupClass(),
+                    _Setup => _Setup.Update_Byte(UserId, BusinessObject, XmlParameters, XmlIn));
             }
             catch (Exception ex)
             {
@@ -1084,6 +946,57 @@
         #region Helper Functions
 
         /// <summary>
+        /// Runs one call into the Encore library on a new STA thread and waits for it. create
+        /// builds the COM object on the worker thread, call makes the single call against it, and
+        /// the object is then released with FinalReleaseComObject followed by cobthreadtidy on that
+        /// same thread. If create throws, nothing is released and cobthreadtidy is not called. An
+        /// exception from create or call is captured on the worker and rethrown on the calling
+        /// thread after Join, so the wrapper's own catch can hand it to HandleException.
+        /// </summary>
+        private TResult InvokeOnStaThread<TCom, TResult>(Func<TCom> create, Func<TCom, TResult> call) where TCom : class
+        {
+            // Written by the worker and read only after Join. It is returned only when the worker
+            // did not fail, and in that case it always holds the result of call.
+            TResult ReturnValue = default(TResult);
+            Exception ThreadingExceptionHolder = null;
+            var newThread = new Thread(() =>
+            {
+                // Stays null if create throws, so the finally block skips release and tidy.
+                TCom _ComObject = null;
+                try
+                {
+                    // Created on the worker thread so the object belongs to that thread's STA.
+                    _ComObject = create();
+                    ReturnValue = call(_ComObject);
+                }
+                catch (Exception ex)
+                {
+                    // An unhandled exception on the worker would end the process, so it is kept
+                    // here and rethrown after Join.
+                    ThreadingExceptionHolder = ex;
+                }
+                finally
+                {
+                    if (_ComObject != null)
+                    {
+                        // Released on the thread that created it; cobthreadtidy only after that.
+                        Marshal.FinalReleaseComObject(_ComObject);
+                        cobthreadtidy();
+                    }
+                }
+            });
+            // The apartment state has to be chosen before Start.
+            newThread.SetApartmentState(ApartmentState.STA);
+            newThread.Start();
+            newThread.Join();
+            if (ThreadingExceptionHolder != null)
+            {
+                throw ThreadingExceptionHolder;
+            }
+            return ReturnValue;
+        }
+
+        /// <summary>
         /// Throws exin again on every path and never returns a value. The string return type only
         /// lets catch blocks write return HandleException(ex). A null exin makes the throw raise
         /// NullReferenceException instead.
